The icon control can only draw the shapes hard-coded in its own table. Any screen that needs an outline icon outside that set, such as a new Tabler icon or one from another square icon set, means editing this class and the icon kind enum, or falling back to a different control that renders strokes differently. I want callers to supply their own outline geometry through `Data`, including path markup in XAML. It should be drawn with the same rounded pen, Foreground brush, centering and constant stroke weight. Geometry authored on a canvas other than 24x24 should fit through `DataCanvasSize`, and a size that is not positive and finite should be rejected.

Today OnRender has exactly one source of shapes: it looks up `IconPaths[Kind]`, parses each string with `Geometry.Parse`, and strokes the result with a round-capped pen built from Foreground. Everything else in the method is layout: it fits a fixed 24x24 canvas into the control, centers it, and divides StrokeThickness by the scale so the line keeps its on-screen width. That machinery is the valuable part. It is also locked behind a private dictionary, so the only way to get a new glyph is to edit both the table and the enum the table is keyed by.

This is a gap in the control's own job rather than a general concern. The class summary presents it as an outline icon drawn with a rounded stroke pen, and the fitting and pen code never depend on which icon is drawn. They only need a geometry and the size of the canvas it was written on. The table lookup is the single place that ties the control to a closed set of shapes.

I am adding a `Data` dependency property of type Geometry. In XAML that works with no extra code, because Geometry already has a type converter for path markup, so `Data="M4,12 H20 M12,4 V20"` becomes a geometry with two figures. A single Geometry therefore covers what the table does with several strings per kind. Like Kind and StrokeThickness, it is registered with AffectsRender, so setting or clearing it schedules a new OnRender. When Data is non-null it replaces the table entry outright, and Kind is not read at all. When Data is null, which is the default, the control does exactly what it does now.

Another approach would be to make the dictionary extensible through a static registration method that adds strings under new enum values. I am not doing that. The enum lives elsewhere and cannot gain members at run time. A global mutable table would also be shared across every instance and thread for what is really a per-element choice. A per-instance property fits WPF better, since it can be styled, bound and animated, and it leaves the table and its keys untouched.

The second part of the feature comes from the fixed canvas. Other square icon sets are authored on 16, 20 or 32 unit grids. If Data were always read as 24x24, a 16-unit glyph would fill only two thirds of the control and sit in its top-left corner, not in the center. So I am adding `DataCanvasSize`, a double with default 24 and AffectsRender metadata. It applies only while Data is set. The built-in icons keep using 24, because their table strings are written for that grid.

`DataCanvasSize` gets a ValidateValueCallback that accepts only values greater than zero and not infinite. NaN fails the `> 0` comparison, so it is rejected too. This matters because OnRender divides by the canvas size to get the scale and then divides StrokeThickness by the scale. A zero canvas would make the scale infinite and the pen width zero. An infinite canvas would make the scale zero and the pen width infinite. The existing early return only protects against a zero-sized control, not against a bad canvas value. Rejecting the value when it is set surfaces the mistake as an ArgumentException where the caller wrote it, not as a blank or broken icon later.

In OnRender I read Data once into a local and derive `canvasSize` from it: 24 when it is null, DataCanvasSize otherwise. The scale and offset formulas replace their literal 24 with that local. Reading Data once also means the size choice and the draw choice cannot disagree within a single render.

Here is a worked example at 40x20 with no Data. The scale is min(40, 20) / 24 ≈ 0.833. The drawn square is 24 × 0.833 = 20 wide, so offsetX = (40 − 20) / 2 = 10 and offsetY = 0. That is exactly what the existing comment describes. With a 16-unit custom glyph and DataCanvasSize = 16 in the same control, the scale becomes 20 / 16 = 1.25. The drawn square is still 20 wide and the offsets are still 10 and 0. The pen width is 2 / 1.25 = 1.6 canvas units, which is 2 control units on screen, the same visual weight as the built-in icons. Without the new property that glyph would have been scaled by 0.833 into a 13.3-unit square offset toward the top-left.

The drawing branch is straightforward. With Data set, one `DrawGeometry(null, pen, data)` call. Otherwise the existing loop over `IconPaths[Kind]`, unchanged. Passing a null brush keeps the outline-only behavior for custom shapes as well, so closed figures in user data are stroked and never filled. That is consistent with the plug bodies in the table. A side effect worth noting is that the KeyNotFoundException for a Kind with no table entry can no longer occur while Data is set, since the lookup is skipped. The comment about that exception moves into the table branch, where it is still true, including the remark that those strings are parsed on every render. The custom geometry is not parsed in OnRender at all, because the converter has already done that.

Several comments become false and have to change. The file header says the control takes its paths from a static table and that only Kind and StrokeThickness affect render. The class summary describes only Tabler icons. The Kind summary says Home is drawn whenever Kind is never set, which is no longer the case when Data is supplied. The comment above the fitting code names a fixed 24x24 canvas. Each of these now has to mention Data and the variable canvas.

Edge cases. An empty geometry draws nothing, which is the honest result. Geometry that extends past the declared canvas is not clipped, which matches how the table icons would behave, because no clip is pushed. A geometry that carries its own Transform is drawn in canvas space before the control's scale, so that transform still applies. If a caller passes a mutable geometry and later changes it, WPF's render data holds the Freezable and updates. Setting DataCanvasSize while Data is null is harmless and has no visible effect until Data is set. The constructor's local Width and Height, the hit-testing choice and the pen settings all stay as they are, and existing XAML that sets only Kind compiles and renders identically.

A test should pin down four things. With Data null, rendering a given Kind at a given size produces the same drawing as before, which I would check by comparing the drawing's bounds against the table geometry. With Data set, Kind is ignored, including a Kind value cast from an integer that has no entry. A 16-unit geometry with DataCanvasSize = 16 in a 40x20 control lands in the square from x = 10 to x = 30. Setting DataCanvasSize to 0, a negative value, NaN or infinity throws ArgumentException and leaves the previous value in place.

@@ -1,9 +1,11 @@
 /*
- * Draws one outline icon chosen by Kind, taking its stroke path strings from a static table and
- * stroking them with the Foreground brush. Kind and StrokeThickness carry AffectsRender metadata,
- * so setting either makes WPF call OnRender again. OnRender scales the 24x24 path coordinates
- * uniformly into the control's actual size, centers them, and strokes each path with no fill. The
- * control has no template or children, so everything it shows comes from OnRender.
+ * Draws one outline icon, either the built-in one chosen by Kind, taken from a static table of
+ * stroke path strings, or a caller-supplied geometry set through Data, and strokes it with the
+ * Foreground brush. Kind, Data, DataCanvasSize and StrokeThickness carry AffectsRender metadata,
+ * so setting any of them makes WPF call OnRender again. OnRender scales the path coordinates
+ * (24x24 for the table, DataCanvasSize square for Data) uniformly into the control's actual size,
+ * centers them, and strokes each path with no fill. The control has no template or children, so
+ * everything it shows comes from OnRender.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,14 @@
 namespace RenvaLia.Launcher.UI.Controls;
 
 /// <summary>
-/// Outline icon (24x24 stroke canvas) from the Tabler icon set, drawn with a rounded stroke pen.
+/// Outline icon (24x24 stroke canvas) from the Tabler icon set, or a custom outline geometry on
+/// its own square canvas, drawn with a rounded stroke pen.
 /// </summary>
 public sealed class TablerIcon : Control
 {
     /// <summary>
-    /// Home is drawn when Kind is never set.
+    /// Home is drawn when Kind is never set and Data is null. Kind is ignored while Data holds a
+    /// geometry.
     /// </summary>
     public static readonly DependencyProperty KindProperty = DependencyProperty.Register(
         nameof(Kind),
@@ -40,6 +44,32 @@
         new FrameworkPropertyMetadata(
             2d,
             FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
+    /// Optional outline geometry drawn instead of the Kind entry, so icons outside the built-in
+    /// table can be shown with the same pen, brush and fitting. In XAML it accepts path markup,
+    /// for example Data="M4,12 H20 M12,4 V20". Null (the default) draws the Kind icon.
+    /// </summary>
+    public static readonly DependencyProperty DataProperty = DependencyProperty.Register(
+        nameof(Data),
+        typeof(Geometry),
+        typeof(TablerIcon),
+        new FrameworkPropertyMetadata(
+            null,
+            FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
+    /// Side length of the square canvas that Data coordinates are written in, default 24 to match
+    /// the built-in icons. Only used while Data is set; must be positive and finite.
+    /// </summary>
+    public static readonly DependencyProperty DataCanvasSizeProperty = DependencyProperty.Register(
+        nameof(DataCanvasSize),
+        typeof(double),
+        typeof(TablerIcon),
+        new FrameworkPropertyMetadata(
+            24d,
+            FrameworkPropertyMetadataOptions.AffectsRender),
+        IsValidCanvasSize);
 
     /// <summary>
     /// Maps each icon kind to its path data in the 24x24 canvas.
@@ -86,11 +116,31 @@
         set => SetValue(StrokeThicknessProperty, value);
     }
 
+    public Geometry? Data
+    {
+        get => (Geometry?)GetValue(DataProperty);
+        set => SetValue(DataProperty, value);
+    }
+
+    public double DataCanvasSize
+    {
+        get => (double)GetValue(DataCanvasSizeProperty);
+        set => SetValue(DataCanvasSizeProperty, value);
+    }
+
+    // Rejects zero, negative, NaN and infinite sizes, any of which would turn the scale and the
+    // pen width in OnRender into zero, infinity or NaN.
+    private static bool IsValidCanvasSize(object value)
+    {
+        return value is double size && size > 0 && !double.IsInfinity(size);
+    }
+
     protected override void OnRender(DrawingContext drawingContext)
     {
         base.OnRender(drawingContext);
 
-        // Uniform fit of the 24x24 canvas into the control rect, centered in both axes.
+        // Uniform fit of the square canvas (24x24 for the table, DataCanvasSize when Data is set)
+        // into the control rect, centered in both axes.
         if (ActualWidth <= 0 || ActualHeight <= 0)
         {
             // Skips drawing before layout has given the control a size, which also keeps scale
@@ -98,11 +148,16 @@
             return;
         }
 
+        // Data is read once so the canvas size and the shape drawn below always agree.
+        var data = Data;
+        var canvasSize = data is null ? 24d : DataCanvasSize;
+
         // Example: at 40x20 the smaller side gives a scale of 20/24 ≈ 0.833 and a drawn square 20
-        // wide, so offsetX = (40 − 20)/2 = 10 and offsetY = 0.
-        var scale = Math.Min(ActualWidth, ActualHeight) / 24d;
-        var offsetX = (ActualWidth - 24d * scale) / 2;
-        var offsetY = (ActualHeight - 24d * scale) / 2;
+        // wide, so offsetX = (40 − 20)/2 = 10 and offsetY = 0. A 16-unit Data canvas in the same
+        // control gives a scale of 20/16 = 1.25 and the same 20-wide square and offsets.
+        var scale = Math.Min(ActualWidth, ActualHeight) / canvasSize;
+        var offsetX = (ActualWidth - canvasSize * scale) / 2;
+        var offsetY = (ActualHeight - canvasSize * scale) / 2;
 
         // StrokeThickness is in control units; dividing by scale cancels the scale transform
         // so the visual weight stays constant across control sizes.
@@ -118,13 +173,22 @@
         drawingContext.PushTransform(new TranslateTransform(offsetX, offsetY));
         drawingContext.PushTransform(new ScaleTransform(scale, scale));
 
-        // Throws KeyNotFoundException for a Kind value with no table entry, though every named
-        // TablerIconKind member has one. The path strings are parsed again on each render.
-        foreach (var pathData in IconPaths[Kind])
+        // A null brush means outlines only, so closed figures such as the plug bodies, or any
+        // closed figure in a custom Data geometry, are stroked but not filled.
+        if (data is not null)
         {
-            // A null brush means outlines only, so closed figures such as the plug bodies are
-            // stroked but not filled.
-            drawingContext.DrawGeometry(null, pen, Geometry.Parse(pathData));
+            // Kind is not consulted here, so a Kind value missing from the table cannot throw
+            // while Data is set.
+            drawingContext.DrawGeometry(null, pen, data);
+        }
+        else
+        {
+            // Throws KeyNotFoundException for a Kind value with no table entry, though every named
+            // TablerIconKind member has one. The path strings are parsed again on each render.
+            foreach (var pathData in IconPaths[Kind])
+            {
+                drawingContext.DrawGeometry(null, pen, Geometry.Parse(pathData));
+            }
         }
 
         // Two pops match the two pushes above and leave the context as OnRender received it.
